In the data transfer modal, the buttons stay live while the Facebook transfer is running. A player can start a second transfer, open the password route on top of the first, or cancel while the server is being asked. A login answer that arrives just after cancel is still sent on.

While a Facebook transfer runs, no other transfer should be startable. Cancel should work until the login has answered and be off during the server step. Cancelling must prevent any later server call. If the modal stays open afterwards, its buttons must work again; once it is closing, they must stay off.

The comment at the top of the class says the button colliders are turned off while a step runs or the modal closes. TransferFacebook does not keep the first half of that promise. It calls SNS.Facebook.Login, waits on bFinished and then yields DataTransferFromSNS, and nowhere on that path does it touch a collider until the destroy callback fires. That callback is the very end of a successful run, so for the whole login and the whole server exchange the modal's three buttons are left as they were.

The consequences follow from the coroutine's shape. Each call has its own bFinished and userId locals, so two taps on the Facebook button, which probably starts this coroutine from its listener, give two independent flows. Both wait for a login and both may go on to the server. The password button has the same freedom, so its input can be opened while a Facebook takeover is still being decided underneath.

Cancel is the subtler case. Its listener only calls SetButtonColliders(false), and the object is destroyed later, when the tween finishes. Nothing records that the player has chosen to leave. If the login callback comes in between those two moments, the only test is string.IsNullOrEmpty(userId), so a valid id goes straight to DataTransferFromSNS although the modal is on its way out.

Take a login that answers with the id "1234" while the cancel tween is playing. Under the present lines bFinished becomes true, the wait ends, the id is not empty, and the takeover request starts for a modal the player has dismissed. With the new lines bClosing is already true, so the condition is false and DataTransferFromSNS is never called. The coroutine then asks for the buttons back, but a closing modal refuses, and onFinished runs as it does now for an empty id.

Now take the same id with nobody pressing cancel, and a second tap on the Facebook button before the answer. At present that tap can start a second flow with its own "1234". In the new version the two transfer buttons are switched off before Login is called, in the part of the coroutine that runs before its first yield, so the second tap has no collider to hit. If the login answers with an empty string instead, the server step is skipped and all three buttons come back on.

The simplest remedy would be to switch off all three buttons at the start and switch them on at the end. I don't want that for the login phase. The wait depends entirely on the login callback, and if that callback never came, the player would face a modal with no live button at all. Nothing has been sent to the server at that point, so cancelling is harmless. I therefore turn off only the Facebook and password buttons during login, and add cancel once there is an id to send.

During the server step cancel does go off. DataTransferFromSNS asks about the takeover code and may then register it, as the class comment says, and destroying the modal in the middle would leave the player unsure whether the code was taken. Any mismatch modal is created from the prefab and parent handed in here, and it probably has its own buttons, which the colliders of this modal do not affect.

Restoring the buttons creates a new problem that the present code does not have. After a successful transfer the destroy callback starts the cancel tween, and control then returns to TransferFacebook while the object still exists. A plain switch back on at that point would make the modal clickable during its own closing animation. That is the second reason for bClosing: SetButtonColliders combines the requested flag with it, so a request for true on a closing modal results in false. Putting the rule there, and not at each caller, also covers any other place in the class that turns the buttons back on.

There are two ways to close, the cancel tap and the end of a transfer, and both have to set the flag. BeginClose does that and turns the buttons off; the cancel listener uses it directly. CloseModal calls it and then plays the cancel tween, or destroys the object when there is no cancel button, which is exactly what the inline callback does today. The listener does not call CloseModal, because the tap probably plays the tween by itself and I don't want it started twice.

The signatures stay as they are. TransferFacebook is public and keeps its parameters and its final onFinished call. The settings screen calls the static DataTransferFromSNS directly with its own transform, and neither that method nor its arguments change, so that route is untouched. The comments on the class, the cancel listener and TransferFacebook do need new wording, since they describe which buttons are live and when.

One thing still has to be checked: what DataTransferFromSNS does when the request fails. If it ends normally without the destroy callback having fired, the buttons return. If it throws inside the nested coroutine, Unity probably never resumes the outer one, and the modal would then stay locked with cancel off as well. That depends on what the API classes leave in their response after a failure, so it deserves a try with the network switched off before this ships.

A test should drive the login callback by hand. It should pin that the Facebook and password colliders are off and cancel is on before the answer, that all three are off once a non-empty id is in progress, and that all three are on after an empty id or after a server step that leaves the modal open. It should also press cancel first and answer with "1234" second, expecting no takeover request, and finish one successful transfer to confirm that no collider comes back while the tween plays.

@@ -3,8 +3,9 @@
  * three buttons. The Facebook path logs in and passes the user id to the static
  * DataTransferFromSNS, which asks the server about that takeover code and then either opens a
  * mismatch modal or registers the code. The settings panel calls the same static method with
- * bHomeSetting true. The button colliders are turned off while a step runs or the modal closes,
- * and the modal is destroyed when the cancel button's tween finishes.
+ * bHomeSetting true. The button colliders are turned off while a step runs, except that cancel
+ * stays usable until the Facebook login has answered. Once the modal starts to close they stay
+ * off, and the modal is destroyed when the cancel button's tween finishes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 
         private TitleFixer fixer = new TitleFixer();
 
+        // True once the modal has started to close. From then on its buttons are not turned back
+        // on, and a late login answer is not sent to the server.
+        private bool bClosing = false;
+
         void Awake()
         {
             // TitleFixer receives the title label and sprite here, and Init calls Fix only after
@@ -83,24 +88,26 @@
             if (buttonCancel != null)
             {
                 buttonCancel.SetText(LocalizeManager.GetUi("BUT_CANCEL_0103"));
-                // Cancel only disables the buttons. The modal is destroyed when the cancel
-                // button's tween finishes.
-                buttonCancel.SetButtonListener(() => {
-                    SetButtonColliders(false);
-                }, false);
+                // Cancel only marks the modal as closing and disables the buttons. The modal is
+                // destroyed when the cancel button's tween finishes.
+                buttonCancel.SetButtonListener(BeginClose, false);
 
                 buttonCancel.SetPlayTweenFinished(() => { Destroy(gameObject); });
             }
         }
 
         /// <summary>
-        /// Waits for the login callback. A null or empty id ends the flow without a server call.
-        /// Otherwise DataTransferFromSNS runs with a destroy callback that disables the buttons and
-        /// closes the modal through the cancel tween, or destroys it directly when there is no
-        /// cancel button. onFinished runs in both cases.
+        /// Turns off the two transfer buttons and waits for the login callback. A null or empty id,
+        /// or a modal that has started to close meanwhile, ends the flow without a server call.
+        /// Otherwise cancel is turned off too and DataTransferFromSNS runs with CloseModal as its
+        /// destroy callback. In both cases the buttons come back unless the modal is closing, and
+        /// then onFinished runs.
         /// </summary>
         public IEnumerator TransferFacebook(GameObject modalDataMismatchPrefab, Transform parent, Action onFinished)
         {
+            // Cancel stays usable here: nothing has been sent yet, and the login may take long.
+            SetTransferButtonColliders(false);
+
             bool bFinished = false;
             string userId = string.Empty;
             SNS.Facebook.Login((id) => {
@@ -109,14 +116,15 @@
             });
             yield return new WaitWhile(() => bFinished == false);
 
-            if (!string.IsNullOrEmpty(userId))
-            {
-                yield return DataTransferFromSNS(TakeoverType.Facebook, userId, modalDataMismatchPrefab, parent, false, () => {
-                    SetButtonColliders(false);
-                    if (buttonCancel != null) buttonCancel.PlayTween();
-                    else Destroy(gameObject);
-                });
-            }
+            if (!string.IsNullOrEmpty(userId) && bClosing == false)
+            {
+                // The server step must not be interrupted, so cancel is turned off as well.
+                SetButtonColliders(false);
+                yield return DataTransferFromSNS(TakeoverType.Facebook, userId, modalDataMismatchPrefab, parent, false, CloseModal);
+            }
+
+            // Has no effect on a modal that is already closing.
+            SetButtonColliders(true);
 
             if (onFinished != null)
                 onFinished();
@@ -196,11 +204,43 @@
             };
         }
 
+        /// <summary>
+        /// Marks the modal as closing and disables its buttons for good.
+        /// </summary>
+        private void BeginClose()
+        {
+            bClosing = true;
+            SetButtonColliders(false);
+        }
+
+        /// <summary>
+        /// Closes the modal through the cancel tween, or destroys it directly when there is no
+        /// cancel button.
+        /// </summary>
+        private void CloseModal()
+        {
+            BeginClose();
+            if (buttonCancel != null) buttonCancel.PlayTween();
+            else Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Switches all three buttons. A closing modal keeps them off whatever the flag says.
+        /// </summary>
         private void SetButtonColliders(bool flag)
         {
-            if (buttonFacebook != null) buttonFacebook.SetColliderEnabled(flag);
-            if (buttonPasswordInput != null) buttonPasswordInput.SetColliderEnabled(flag);
-            if (buttonCancel != null) buttonCancel.SetColliderEnabled(flag);
+            SetTransferButtonColliders(flag);
+            if (buttonCancel != null) buttonCancel.SetColliderEnabled(flag && bClosing == false);
+        }
+
+        /// <summary>
+        /// Switches only the two buttons that start a transfer, under the same closing rule.
+        /// </summary>
+        private void SetTransferButtonColliders(bool flag)
+        {
+            bool bEnabled = flag && bClosing == false;
+            if (buttonFacebook != null) buttonFacebook.SetColliderEnabled(bEnabled);
+            if (buttonPasswordInput != null) buttonPasswordInput.SetColliderEnabled(bEnabled);
         }
 
     }
